DockingManager takes a docking side through Style, but the side is only stored: the panel paints the same way for every side, and the user has no way to widen or narrow it with the mouse. Let an application opt in to a panel that the user resizes by dragging the edge opposite its docking side, with hover feedback and a sizing cursor. The size must stay within sensible limits, docked child controls must not cover the draggable edge, and the application should learn when a drag has changed the size. Panels that do not opt in stay as they are.

Style is the only place where DockingManager learns which side it belongs to, and its setter does one thing with an accepted value: it assigns alignment. OnPaint does not consult that field. It fills the client area with BackColor and then draws a one-colour border when showBorder is on. A panel set to DockRight therefore looks and behaves exactly like one set to DockLeft, and neither offers the user anything to drag.

The docking side is exactly the information a resizable panel needs. A panel on the left can sensibly grow only at its right edge, a panel at the bottom only at its top edge, and so on. The private fields mouseOver and mouseDown, both starting as false, also suit this job. I give them a fixed meaning: the cursor is on the grip, and the grip is being dragged.

The obvious alternative is to place a standard Splitter next to the panel. That leaves every host form to add a second control, keep it on the right side and move it whenever Style changes, although the panel already knows its side. A grip inside the panel needs one property from the host, AllowResize, and follows Style by itself. It is off by default, because turning it on takes five pixels away from docked children, and no existing form should lose them without asking.

GetGripRectangle is the single source of the geometry. For a client area of 200 by 400, DockLeft gives a strip at X 195, five pixels wide and 400 high, while DockRight gives the same strip at X 0. Painting, hit testing and invalidation all use this rectangle, so they cannot disagree. The default branch serves DockBottom, since the Style setter accepts only the four docking values.

Child controls are the less obvious part. A child with Dock set to Fill would lie over the strip and take all of its mouse messages. I considered changing Padding, but that property belongs to the application, and I would have to undo my share of it later. Overriding DisplayRectangle is cleaner, because the layout engine asks it for the area available to docked children. A child placed by hand over the strip can still cover it, and that remains the form author's choice.

During a drag I work from screen coordinates and from the bounds saved at mouse down, not from the previous step. A panel on the right or at the bottom moves its own origin as it grows, so client coordinates would shift under the cursor and make the panel jitter. Measuring from the start also means that once the cursor has gone past a limit, coming back restores the matching size with no accumulated error.

Take a DockLeft panel 200 pixels wide in a parent whose client width is 800. Today, pressing on its right edge and moving 100 pixels to the right leaves it at 200. With AllowResize on it becomes 300. Moving 190 pixels to the left asks for 10 and gets 32, and moving 700 to the right asks for 900 and gets 768, so that 32 pixels of the parent stay free.

For DockRight the sign is reversed and the far edge has to stay put. A panel at X 600 with width 200 has its right edge at 800. Moving the cursor 50 pixels to the left gives a width of 250 and an X of 550. If the panel is really docked through Dock, the layout pass places it anyway, and if Dock is None, the computed X keeps the outer edge where it was.

MinimumSize and MaximumSize have to be part of my own calculation, even though the base class enforces them when bounds are set. If I asked for a width that the base class then changed, the X computed for a right-hand panel would no longer match and the panel would creep sideways. LimitExtent therefore resolves all the bounds first and lets the upper one win. The parent limit never falls below the starting size, so a panel that already fills its parent does not jump when the drag begins. A panel that starts below 32 pixels opens to 32 on the first move, unless its upper limit is lower.

A drag can end in more ways than releasing the left button. Another window can take the capture, or the application can change Style or turn AllowResize off while the button is down. All of these go through EndDrag, which clears mouseDown before it releases the capture, so the capture notification does not run it a second time. The size reached so far is kept. Disposal is the exception: Dispose only clears the flag, because raising an event from a panel that is going away helps nobody.

The application probably wants to store the chosen size, and the Resize event fires for every step of a drag. UserResized fires once at the end, and only if the size differs from the one at the start, so a plain click on the grip of an ordinary panel raises nothing.

The cursor needs care, because setting the Cursor property would overwrite whatever the application assigned. I override the getter instead: it returns SizeWE or SizeNS while the grip is hot or dragged, and base.Cursor otherwise. Since the window asks for its cursor before the move message arrives, OnMouseMove also sets Cursor.Current when the hover state changes. OnMouseLeave does not, because by then the neighbouring control may already have chosen its own cursor.

With AllowResize false, the painting branch is skipped, DisplayRectangle returns the base value and the mouse handlers only pass their events on, so existing panels keep their look and layout. The item collection that takes a DockingManager in its constructor and the tree control that holds a TooltipForm are unaffected, since no existing member changes its signature.

Tests should pin down the grip side for each of the four Style values and the display rectangle with the option on and off. They should check the widths 300, 32 and 768 from the example above, and the fixed right edge of an undocked DockRight panel. I would also check that UserResized fires once per effective drag, that it stays silent on a click, and that changing Style during a drag leaves no drag running.

@@ -2,7 +2,8 @@
  * DockingManager is a double-buffered Panel that paints its own background and optional border and
  * owns a VODM016760 item collection. It creates a VODM764872 theme once its window handle exists,
  * then applies the first two items to the theme's two scheme slots, both at handle creation and
- * again when it intercepts WM_SETFOCUS. PopupForm is a borderless tool window that shows without
+ * again when it intercepts WM_SETFOCUS. With AllowResize on, the user can resize it by dragging the
+ * edge opposite its docking side. PopupForm is a borderless tool window that shows without
  * activating and hands focus back to the control that held it. TooltipForm extends it with a
  * caption, sizes itself to the text and can draw a gradient. TextBoxEventArgs carries a TextBox.
  */
@@ -29,8 +30,18 @@
 		private const int LineWidth = 1;
 		private const int PaddingWidth = 3;
 		private const int ShadowWidth = 2;
+		// Thickness of the resize grip, distance between its dots, and the smallest width or
+		// height that a drag asks for. The parent keeps the same amount of free space.
+		private const int GripSize = 5;
+		private const int GripDotSpacing = 4;
+		private const int MinimumExtent = 32;
+		// mouseOver: the cursor is on the resize grip. mouseDown: the grip is being dragged.
 		private bool mouseOver = false;
 		private bool mouseDown = false;
+		private bool allowResize = false;
+		// Cursor position in screen coordinates, and the bounds of the panel, when the drag began
+		private Point dragOrigin;
+		private Rectangle dragBounds;
 		/// <summary>
 		/// These four values are read from VODM101481 at construction. ApplyScheme tests
 		/// primaryMask and secondaryMask, and the fourth value is one less than VODM828160 returns.
@@ -50,6 +61,11 @@
 		/// attributes.
 		/// </summary>
 		private bool[] options = new bool[] { true, true, true, false, true };
+
+		/// <summary>
+		/// Raised once at the end of a drag of the resize grip, if the drag changed the size.
+		/// </summary>
+		public event EventHandler UserResized;
 
 		public DockingManager()
 		{
@@ -71,6 +87,8 @@
 			// a theme exists.
 			if(disposing)
 			{
+				// A drag in progress is dropped without raising UserResized.
+				this.mouseDown = false;
 				if (this.theme != null)
 				{
                     this.theme.VODM960037();
@@ -103,6 +121,9 @@
 			// does nothing.
 			using (Brush back = new SolidBrush(this.BackColor))
 				e.Graphics.FillRectangle(back, r);
+			// The grip comes before the border, so the border stays complete.
+			if (this.allowResize)
+				this.DrawGrip(e.Graphics);
 			// The border is skipped when showBorder is off or the area is empty.
 			if (this.showBorder && (r.Width > 0) && (r.Height > 0))
 				ControlPaint.DrawBorder(e.Graphics, r, SystemColors.ControlDark, ButtonBorderStyle.Solid);
@@ -113,6 +134,61 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		/// <summary>
+		/// True when the docking side makes the width adjustable, false when it is the height.
+		/// </summary>
+		private bool ResizesWidth
+		{
+			get
+			{
+				return (this.alignment == FENNOZA.VODM092455.DockLeft) ||
+					(this.alignment == FENNOZA.VODM092455.DockRight);
+			}
+		}
+
+		/// <summary>
+		/// The strip along the edge opposite the docking side, in client coordinates.
+		/// </summary>
+		private Rectangle GetGripRectangle()
+		{
+			Rectangle r = this.ClientRectangle;
+			switch (this.alignment)
+			{
+				case FENNOZA.VODM092455.DockLeft:
+					return new Rectangle(r.Right - GripSize, r.Top, GripSize, r.Height);
+				case FENNOZA.VODM092455.DockRight:
+					return new Rectangle(r.Left, r.Top, GripSize, r.Height);
+				case FENNOZA.VODM092455.DockTop:
+					return new Rectangle(r.Left, r.Bottom - GripSize, r.Width, GripSize);
+				default:
+					// DockBottom, the only other value that Style accepts
+					return new Rectangle(r.Left, r.Top, r.Width, GripSize);
+			}
+		}
+
+		private void DrawGrip(Graphics g)
+		{
+			Rectangle grip = this.GetGripRectangle();
+			Color color = SystemColors.Control;
+			if (this.mouseDown)
+				color = SystemColors.ControlDark;
+			else if (this.mouseOver)
+				color = SystemColors.ControlLight;
+			using (Brush back = new SolidBrush(color))
+				g.FillRectangle(back, grip);
+			// Three dots in the middle, lined up along the strip
+			int x = grip.Left + (grip.Width / 2);
+			int y = grip.Top + (grip.Height / 2);
+			for (int i = -1; i <= 1; i++)
+			{
+				int offset = i * GripDotSpacing;
+				if (this.ResizesWidth)
+					g.FillRectangle(SystemBrushes.ControlDarkDark, x, y + offset, 1, 1);
+				else
+					g.FillRectangle(SystemBrushes.ControlDarkDark, x + offset, y, 1, 1);
+			}
 		}
 
 		private void ApplyScheme(int flags, VODM669912 scheme)
@@ -137,6 +213,153 @@
 			this.Invalidate(true);
 
 			base.OnResize(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (this.allowResize && !this.mouseDown && (e.Button == MouseButtons.Left) &&
+				this.GetGripRectangle().Contains(e.Location))
+			{
+				this.dragOrigin = this.PointToScreen(e.Location);
+				this.dragBounds = this.Bounds;
+				this.mouseDown = true;
+				this.Capture = true;
+				this.Invalidate(this.GetGripRectangle());
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this.mouseDown)
+			{
+				// Screen coordinates, because the panel itself may move while it is resized
+				this.DragTo(Control.MousePosition);
+			}
+			else
+			{
+				bool over = this.allowResize && this.GetGripRectangle().Contains(e.Location);
+				if (over != this.mouseOver)
+				{
+					this.SetMouseOver(over);
+					// The window was asked for its cursor before this message arrived.
+					Cursor.Current = this.Cursor;
+				}
+			}
+
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (this.mouseDown && (e.Button == MouseButtons.Left))
+				this.EndDrag();
+
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			if (!this.mouseDown)
+				this.SetMouseOver(false);
+
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Something else took the capture: the drag ends with the size reached so far.
+			if (this.mouseDown && !this.Capture)
+				this.EndDrag();
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected virtual void OnUserResized(EventArgs e)
+		{
+			if (this.UserResized != null)
+				this.UserResized(this, e);
+		}
+
+		private void SetMouseOver(bool over)
+		{
+			if (this.mouseOver != over)
+			{
+				this.mouseOver = over;
+				this.Invalidate(this.GetGripRectangle());
+			}
+		}
+
+		private void DragTo(Point screenPos)
+		{
+			// Always measured from the start of the drag, so passing a limit and coming back
+			// leaves no error behind.
+			int dx = screenPos.X - this.dragOrigin.X;
+			int dy = screenPos.Y - this.dragOrigin.Y;
+			Rectangle r = this.dragBounds;
+			switch (this.alignment)
+			{
+				case FENNOZA.VODM092455.DockLeft:
+					r.Width = this.LimitExtent(r.Width + dx);
+					break;
+				case FENNOZA.VODM092455.DockRight:
+					// The right edge stays where it is.
+					r.Width = this.LimitExtent(r.Width - dx);
+					r.X = this.dragBounds.Right - r.Width;
+					break;
+				case FENNOZA.VODM092455.DockTop:
+					r.Height = this.LimitExtent(r.Height + dy);
+					break;
+				case FENNOZA.VODM092455.DockBottom:
+					// The bottom edge stays where it is.
+					r.Height = this.LimitExtent(r.Height - dy);
+					r.Y = this.dragBounds.Bottom - r.Height;
+					break;
+			}
+			if (r != this.Bounds)
+				this.SetBounds(r.X, r.Y, r.Width, r.Height);
+		}
+
+		/// <summary>
+		/// Limits a requested width or height to MinimumExtent, MinimumSize, MaximumSize and the
+		/// room in the parent. The upper limit wins if they conflict.
+		/// </summary>
+		private int LimitExtent(int extent)
+		{
+			bool width = this.ResizesWidth;
+			int lower = Math.Max(MinimumExtent, width ? this.MinimumSize.Width : this.MinimumSize.Height);
+			int upper = width ? this.MaximumSize.Width : this.MaximumSize.Height;
+			// Zero in MaximumSize means no limit.
+			if (upper == 0)
+				upper = int.MaxValue;
+			if (this.Parent != null)
+			{
+				// A panel that is already larger than the room may keep its starting size.
+				int start = width ? this.dragBounds.Width : this.dragBounds.Height;
+				int room = (width ? this.Parent.ClientSize.Width : this.Parent.ClientSize.Height) - MinimumExtent;
+				upper = Math.Min(upper, Math.Max(start, room));
+			}
+			return Math.Min(Math.Max(extent, lower), upper);
+		}
+
+		private void EndDrag()
+		{
+			// Cleared first, because releasing the capture calls OnMouseCaptureChanged.
+			this.mouseDown = false;
+			this.Capture = false;
+			this.SetMouseOver(this.GetGripRectangle().Contains(this.PointToClient(Control.MousePosition)));
+			this.Invalidate(this.GetGripRectangle());
+			if (this.Size != this.dragBounds.Size)
+				this.OnUserResized(EventArgs.Empty);
+		}
+
+		private void UpdateGrip()
+		{
+			// The next mouse move finds out whether the cursor is on the grip.
+			this.mouseOver = false;
+			this.PerformLayout();
+			this.Invalidate();
 		}
 
 		public void VODM356320()
@@ -238,6 +461,44 @@
 			set { base.BackColor = value; }
 		}
 
+		/// <summary>
+		/// Gives the sizing cursor while the resize grip is hovered or dragged, otherwise the
+		/// cursor of the base class.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get
+			{
+				if (this.mouseOver || this.mouseDown)
+					return this.ResizesWidth ? Cursors.SizeWE : Cursors.SizeNS;
+				return base.Cursor;
+			}
+			set { base.Cursor = value; }
+		}
+
+		/// <summary>
+		/// Leaves out the resize grip, so docked children do not cover it.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle r = base.DisplayRectangle;
+				if (this.allowResize)
+				{
+					if (this.alignment == FENNOZA.VODM092455.DockRight)
+						r.X += GripSize;
+					else if (this.alignment == FENNOZA.VODM092455.DockBottom)
+						r.Y += GripSize;
+					if (this.ResizesWidth)
+						r.Width = Math.Max(0, r.Width - GripSize);
+					else
+						r.Height = Math.Max(0, r.Height - GripSize);
+				}
+				return r;
+			}
+		}
+
         internal MELVIZO.GARTEDEX.VODM764872 GetTheme()
         {
             return this.theme;
@@ -321,6 +582,26 @@
 		[Category("")]
 		public VODM016760 Items { get { return this.items; } }
         
+		/// <summary>
+		/// Shows a grip on the edge opposite the side given by Style and lets the user drag it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Lets the user resize the panel by dragging the edge opposite its docking side.")]
+		public bool AllowResize
+		{
+			get { return this.allowResize; }
+			set
+			{
+				if (this.allowResize != value)
+				{
+					if (this.mouseDown)
+						this.EndDrag();
+					this.allowResize = value;
+					this.UpdateGrip();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(FENNOZA.VODM092455), "")]
 		[Category("")]
 		[Description("")]
@@ -339,7 +620,12 @@
 						case FENNOZA.VODM092455.DockLeft:
 						case FENNOZA.VODM092455.DockRight:
 						case FENNOZA.VODM092455.DockBottom:
+							// A running drag belongs to the old side, so it ends first.
+							if (this.mouseDown)
+								this.EndDrag();
 							this.alignment = value;
+							if (this.allowResize)
+								this.UpdateGrip();
 							break;
 					}
 				}
